The access preview lists one entry per rights and rule, so overlapping or back-to-back ranges show as separate, duplicated pieces, for example a night shift split at midnight. Callers should be able to ask for a merged preview of continuous access. The default output stays as it is.

Preview builds one ScheduleTimeRange for every rule range that survives clipping. It then subtracts the negative ranges and returns the rest sorted by StartTime. The closing comment says outright that ranges from different rights may overlap and are never merged. Someone who only wants to know when the credential can get in sees repeated and split pieces. Two rights that grant 08:00–12:00 and 11:00–17:00 show as two ranges. A schedule of 22:00–00:00 followed by 00:00–06:00 the next day shows as two ranges that touch, although access never stops.

I will add an optional trailing parameter, merge, to Preview, defaulting to false. Existing callers pass only the credential, location and day bounds, and the presenter passes zone by position, so nothing they get changes. When merge is true, I walk the sorted list once and join any range whose start is at or before the end of the range being built. Touching ranges count as continuous, which is the opposite of the subtraction step, where touching ranges are kept apart. The joined range runs to the later of the two ends, using the file's existing Max helper. Merging inside the subtraction loop, or in DayRanges, would blur the per-rights descriptions those steps still need, so merging last is the right place.

A merged range can only carry one Description and Value. I keep those of the range that starts first, build new ScheduleTimeRange objects so the unmerged ones are not changed, and say this in the comment. A range fully inside another leaves the end unchanged, because Max keeps the later time. With no ranges, the result is empty either way.

A test should check that 08:00–12:00 and 11:00–17:00 give one range of 08:00–17:00 with merge on and two ranges with it off. It should check that 22:00–00:00 and 00:00–06:00 become 22:00–06:00, and that 08:00–09:00 and 10:00–11:00 stay apart.

@@ -116,8 +116,8 @@
             PreviewView.FillTimeRanges(ranges);
         }
 
-        /// <summary>The time ranges in which the credential's rights let it into the location, from the first day to the last.</summary>
-        public IList<ScheduleTimeRange> Preview(int credentialId, int locationId, DateTime firstDay, DateTime lastDay, bool zone = false)
+        /// <summary>The time ranges in which the credential's rights let it into the location, from the first day to the last; with merge, overlapping or touching ranges are joined.</summary>
+        public IList<ScheduleTimeRange> Preview(int credentialId, int locationId, DateTime firstDay, DateTime lastDay, bool zone = false, bool merge = false)
         {
             var credentials = Services.Data<IAccessCredentialProxyService>();
             var rightsService = Services.Data<IAccessRightsProxyService>();
@@ -193,8 +193,28 @@
                     new ScheduleTimeRange { StartTime = deny.EndTime, EndTime = r.EndTime, Description = r.Description, Value = r.Value }
                 }.Where(c => c.StartTime < c.EndTime)).ToList();
             }
-            // Ranges from different rights may overlap; they are not merged, only sorted by start.
-            return result.OrderBy(r => r.StartTime).ToList();
+            // Ranges from different rights may overlap; unless merge is asked for, they are not
+            // merged, only sorted by start.
+            var sorted = result.OrderBy(r => r.StartTime).ToList();
+            if (!merge)
+            {
+                return sorted;
+            }
+            // Overlapping or touching ranges are joined into one running to the latest end, with
+            // the description and value of the range that starts first. Example: 08:00–12:00 and
+            // 11:00–17:00 give 08:00–17:00, and 22:00–00:00 with 00:00–06:00 give 22:00–06:00.
+            var merged = new List<ScheduleTimeRange>();
+            foreach (var range in sorted)
+            {
+                var last = merged.Count > 0 ? merged[merged.Count - 1] : null;
+                if (last != null && range.StartTime <= last.EndTime)
+                {
+                    last.EndTime = Max(last.EndTime, range.EndTime);
+                    continue;
+                }
+                merged.Add(new ScheduleTimeRange { StartTime = range.StartTime, EndTime = range.EndTime, Description = range.Description, Value = range.Value });
+            }
+            return merged;
         }
 
         /// <summary>
